PairSequence marks its Asn1Sequence constructor obsolete and tells callers to use GetInstance, yet both GetInstance overloads and GetTagged still call that constructor. The class therefore raises its own obsolete warnings, and the constructor can never be retired without breaking the recommended route. Parsing also fills the two elements without the checks that apply to a directly built pair. The factories should stand on their own, and a parsed pair should pass the same element checks, so a missing element is refused at parse time. The obsolete constructor must keep working, with the same errors for a null sequence or a wrong element count.

The constructor that takes an Asn1Sequence carries an Obsolete attribute that says to use GetInstance instead. The advice is circular today, because GetInstance(object), GetInstance(Source2, bool) and GetTagged all end in a call to that same constructor. The null check, the count check and the conversion of the two elements live only in its body. The compiler should report CS0618 at each of these three calls, since using an obsolete member from inside its own class is not exempt. Whoever wants to delete the constructor later first has to rescue the parsing code from it.

There is a second consequence of keeping the parsing there. The constructor assigns first and second straight from ImageInfo2.GetInstance and Asn1Item.GetInstance. The class summary distinguishes the constructor that checks both elements from parsing, and the parsing path indeed checks only the sequence and its count, not the converted values. If a conversion ever gave null, the object would be created anyway, and the problem would surface only later, for example when ToAsn1Object hands both fields to DerSequence.

I want the parsing in one private static method, ParseSequence, which the three factories call directly. It makes the same null and count checks with the same messages, converts element 0 and then element 1, and passes both to the two-element constructor. The dependency then points the right way: the obsolete constructor calls ParseSequence and takes over the two fields of the result, and no factory needs the constructor any more. Removing it one day means deleting that one member.

I considered suppressing the warning around the three calls. That would silence the compiler but leave the recommended entry points resting on the member they are meant to replace, and parsed pairs would still skip the element checks. Dropping the Obsolete attribute would be wrong too, because the advice to callers is sound. Chaining the obsolete constructor to the two-element one with an initializer is possible, but the validation would have to be squeezed into an argument expression, and the mapping from index to element would be written twice. Copying two fields from a parsed instance costs one short-lived object, and only on the obsolete path, which seems a fair price for a single definition of the format.

Take a sequence with three elements passed to GetInstance(object). At present it reaches the obsolete constructor, Count is 3, the comparison with 2 fails and an ArgumentException is thrown with 3 formatted into its message. With ParseSequence the same comparison runs on the same value and throws the same exception. A valid sequence of two elements gives a pair holding the converted element 0 as first and element 1 as second, both before and after.

The one result that differs is a two-element sequence where a conversion returns null. Now that yields a pair with a null field; afterwards the two-element constructor refuses it during parsing. I expect this to be rare, because these GetInstance methods probably return null only for null input, and a sequence should not contain null elements. I still prefer the early failure, since a pair without one of its elements has no meaningful encoding.

Null handling needs some care. ParseSequence keeps its own null check, so if Asn1Sequence.GetInstance or GetTagged were to return null for a tagged source, the caller would still get the ArgumentNullException it gets today. An existing PairSequence is still returned as it is, before any parsing happens. CompositeFormula stores a PairSequence and reads it through GetSecond and GetFirst, and those signatures are not touched. Three comments have to follow the code: the class summary, the remark in GetInstance(object), and the summary on ToAsn1Object, which refers to the indices read by the sequence constructor.

Tests should pin down that all three factories and the obsolete constructor accept two elements and put them in the right fields. They should also check that sequences of one and three elements raise ArgumentException on each route, and that a null sequence given to the obsolete constructor raises ArgumentNullException. A round trip through ToAsn1Object and GetInstance should give back elements with the same encoding in the same order, because the order in DerSequence and the indices in ParseSequence must continue to agree.

@@ -1,7 +1,8 @@
 /// <summary>
 /// ASN.1 value made of two elements, an ImageInfo2 followed by an Asn1Item, encoded as a DER
 /// sequence in that order. Instances come from the constructor that checks both elements, or from
-/// parsing a two-element sequence. GetInstance returns null for null input and returns an existing
+/// parsing a two-element sequence, which applies the same checks to the parsed elements.
+/// GetInstance returns null for null input and returns an existing
 /// PairSequence unchanged.
 /// </summary>
 internal sealed class PairSequence : Asn1Encodable {
@@ -15,16 +16,10 @@
 
     [System.Obsolete("Use 'GetInstance' instead")]
     public PairSequence(Asn1Sequence sequence) {
-        if (sequence == null) {
-            throw new System.ArgumentNullException(StringTable.Get(1245984302));
-        }
-        // Only exactly two elements are accepted, and the actual count is passed into the
-        // exception message.
-        if (sequence.Count != 2) {
-            throw new System.ArgumentException(string.Format(StringTable.Get(1245984283), sequence.Count), StringTable.Get(1245984242));
-        }
-        first = ImageInfo2.GetInstance(sequence[0]);
-        second = Asn1Item.GetInstance(sequence[1]);
+        // Kept for existing callers only; the factories do not depend on this constructor.
+        PairSequence parsed = ParseSequence(sequence);
+        first = parsed.first;
+        second = parsed.second;
     }
 
     public static PairSequence GetInstance(object source) {
@@ -35,17 +30,32 @@
         if (pair != null) {
             return pair;
         }
-        // Any other object is converted by Asn1Sequence.GetInstance and then parsed through the
-        // sequence constructor, so a wrong element count raises ArgumentException here.
-        return new PairSequence(Asn1Sequence.GetInstance(source));
+        // Any other object is converted by Asn1Sequence.GetInstance and then parsed by
+        // ParseSequence, so a wrong element count raises ArgumentException here.
+        return ParseSequence(Asn1Sequence.GetInstance(source));
     }
 
     public static PairSequence GetInstance(Source2 source, bool explicitly) {
-        return new PairSequence(Asn1Sequence.GetInstance(source, explicitly));
+        return ParseSequence(Asn1Sequence.GetInstance(source, explicitly));
     }
 
     public static PairSequence GetTagged(Source2 source, bool explicitly) {
-        return new PairSequence(Asn1Sequence.GetTagged(source, explicitly));
+        return ParseSequence(Asn1Sequence.GetTagged(source, explicitly));
+    }
+
+    /// <summary>
+    /// The only place that maps sequence elements to a pair: index 0 is first, index 1 is second.
+    /// </summary>
+    private static PairSequence ParseSequence(Asn1Sequence sequence) {
+        if (sequence == null) {
+            throw new System.ArgumentNullException(StringTable.Get(1245984302));
+        }
+        // Only exactly two elements are accepted, and the actual count is passed into the
+        // exception message.
+        if (sequence.Count != 2) {
+            throw new System.ArgumentException(string.Format(StringTable.Get(1245984283), sequence.Count), StringTable.Get(1245984242));
+        }
+        return new PairSequence(ImageInfo2.GetInstance(sequence[0]), Asn1Item.GetInstance(sequence[1]));
     }
 
     public Asn1Item GetSecond() {
@@ -64,8 +74,8 @@
     }
 
     /// <summary>
-    /// The element order, first then second, matches the indices the sequence constructor reads, so
-    /// encoding and parsing round-trip.
+    /// The element order, first then second, matches the indices ParseSequence reads, so encoding
+    /// and parsing round-trip.
     /// </summary>
     public override Asn1Object ToAsn1Object() {
         return new DerSequence(first, second);
